UpZipFile leaves Java resources open. The archive it opens is never closed, on success or on failure. Directory entries get an entry stream that is never closed. If creating or writing an output file fails, that entry's input stream and the output file stream are left open and the method returns false.

The updater may unpack more than one archive and then delete the folder it extracted to, so these handles stay held for the life of the process. Every stream and the archive itself should be released on every path. Return values and the extracted files must stay exactly as they are today.

UpZipFile opens the archive with a new Java.Util.Zip.ZipFile inside its try block and keeps it only in a local variable. It never calls Close on it. When the loop ends the method returns true. When anything throws, the catch returns false. Either way the native handle to the archive stays open until the garbage collector finalizes the wrapper, which may take a long time. The caller later deletes the directory in Setup_Del_FilePath and launches the installer, so the extracted files are used straight away while the archive handle is still open.

The per-entry streams have the same problem. At the top of each iteration the code calls objZipFile.GetInputStream before it knows what kind of entry it has. The skip path for entries outside FolderPath closes that stream. The directory branch, taken when objZipFileName ends in "/", only calls Directory.CreateDirectory, so the stream opened for a directory entry is never closed. In the file branch, myReader.Close and os.Close run only after the copy loop finishes normally. If Mkdirs, CreateNewFile, the FileOutputStream constructor, Read or Write throws, control jumps to the outer catch and neither stream is closed.

Take an archive with a directory entry "lib/" and a file entry "lib/a.apk". Today two entry streams are opened and only the one for "lib/a.apk" is closed, and the archive stays open after UpZipFile returns true. After the fix, only one entry stream is opened, for the file. It is closed right after its bytes are copied, and the archive is closed before the method returns true. Now take a case where writing the second file entry throws because the device runs out of space. Today the method returns false with that entry's reader, the half-written output stream and the archive all open. After the fix it still returns false, but all three are closed.

I want each resource owned by the smallest scope that can close it. For the archive, I declare objZipFile as null before the try, assign it where it is created today, and add a finally after the existing catch that closes it when it is not null. A Close failure inside that finally is swallowed by an empty catch. This matches the silent catch around PackageName in the same method, and it keeps a successful extraction from becoming an exception just because the handle could not be released. I call Close and not Dispose. Disposing a Java.Lang.Object wrapper only releases the managed peer and does not run the Java close(), so a using block would not free the file.

For the entry stream, the cleanest fix is to stop opening it where it is not needed. I move GetInputStream out of the top of the loop and into the file branch. The check for paths outside FolderPath and the directory branch then never open a stream, so the extra Close on the skip path goes away. In the file branch I open the reader first, before anything is created on disk, just as today. Then the existing create-parents, create-file and copy steps go into a try with a finally that closes myReader and, if it was assigned, os. Opening the reader before touching the disk keeps one property: if GetInputStream itself fails on a corrupt entry, no empty output file is left behind, which matches the current order.

I also considered keeping the single GetInputStream at the top and wrapping the whole iteration body in try/finally. That would still open a stream for every directory entry and for every rejected entry only to close it again, and it would put the traversal check inside a cleanup block where it does not belong. Moving the open to where the bytes are actually read is smaller in effect and easier to follow.

Nothing visible to callers changes. The return values follow the same rules: false for a missing archive, false for any exception, true after every entry is handled. The same entries are skipped, created or overwritten. The APK region still runs after the copy, outside the new try, and still sets Setup_ApkFilePath and Setup_AppName from objZipFileName exactly as before. The variable names myReader, os, buffer and buff stay, and the copy still uses 1024-byte chunks until Read returns 0.

There are a few edge cases. If os.Close throws in the inner finally, the exception reaches the outer catch and the method returns false, as a failed close at the end of the copy does today, and the outer finally still closes the archive. If myReader.Close throws first, os is not closed. That is rare and no worse than today. If the ZipFile constructor throws, objZipFile stays null and the outer finally does nothing. The comment about rejected entries must change, because it says the entry is skipped "after its stream is closed", which is no longer true. The method's header comment gains a sentence saying the archive and its streams are closed on every path.

A test should extract an archive that holds a directory entry, a nested file and an entry that resolves outside the folder. It should check that the result is true and that the same files appear as before. It should then open the archive file again, or delete it and the extraction folder, to confirm nothing still holds it. A second test should make the output path unwritable, for example by having a directory already stand where a file entry should go. It should confirm that UpZipFile returns false and that the archive can then be removed without delay.

@@ -188,6 +188,8 @@
         {
             // Returns false if the archive is missing or any exception is thrown, which can leave
             // some entries already extracted. Returns true once every entry has been handled.
+            // The archive and every stream opened from it are closed on every path.
+            Java.Util.Zip.ZipFile objZipFile = null;
             try
             {
                 if (!new Java.IO.File(ZipFilePath).Exists())
@@ -199,21 +201,19 @@
                     Directory.CreateDirectory(FolderPath);
                 }
 
-                Java.Util.Zip.ZipFile objZipFile = new Java.Util.Zip.ZipFile(ZipFilePath);
+                objZipFile = new Java.Util.Zip.ZipFile(ZipFilePath);
                 Java.Util.IEnumeration enmZip = objZipFile.Entries();
 
                 while (enmZip.HasMoreElements)
                 {
 
                     Java.Util.Zip.ZipEntry obZipEntry = (Java.Util.Zip.ZipEntry)enmZip.NextElement();
-                    Stream myReader = objZipFile.GetInputStream(obZipEntry);
                     // 取一個檔案的複本
                     String objZipFileName = FolderPath + Java.IO.File.Separator + obZipEntry.Name;
                     // An entry that resolves outside FolderPath, such as "../b.txt", is skipped
-                    // without error after its stream is closed.
+                    // without error. No stream is opened for it, nor for a directory entry.
                     if (!IsInsideFolder(FolderPath, objZipFileName))
                     {
-                        myReader.Close();
                         continue;
                     }
                     // Entry names ending in "/" are directory entries.
@@ -222,30 +222,41 @@
                     else
                     {
 
-                        Java.IO.File objZipFileEntry = new Java.IO.File(objZipFileName);
-                        // Parent folders are created here because a file entry can come before its
-                        // folder entry. An existing file is overwritten, since FileOutputStream
-                        // truncates it.
-                        if (!objZipFileEntry.Exists())
+                        // The entry stream is opened before anything is created on disk, and both
+                        // it and the output stream are closed even when creating or writing fails.
+                        Stream myReader = objZipFile.GetInputStream(obZipEntry);
+                        Java.IO.OutputStream os = null;
+                        try
                         {
-                            Java.IO.File objParInrDir = objZipFileEntry.ParentFile;
-                            if (!objParInrDir.Exists())
+                            Java.IO.File objZipFileEntry = new Java.IO.File(objZipFileName);
+                            // Parent folders are created here because a file entry can come before its
+                            // folder entry. An existing file is overwritten, since FileOutputStream
+                            // truncates it.
+                            if (!objZipFileEntry.Exists())
                             {
-                                objParInrDir.Mkdirs();
+                                Java.IO.File objParInrDir = objZipFileEntry.ParentFile;
+                                if (!objParInrDir.Exists())
+                                {
+                                    objParInrDir.Mkdirs();
+                                }
+                                objZipFileEntry.CreateNewFile();
                             }
-                            objZipFileEntry.CreateNewFile();
+                            int buffer = 1024; //建立快取
+                            os = new Java.IO.FileOutputStream(objZipFileEntry);
+                            byte[] buff = new byte[buffer];
+                            int readLength;
+                            // Copies in 1024-byte chunks until Read returns 0.
+                            while ((readLength = myReader.Read(buff, 0, buffer)) > 0)
+                            {
+                                os.Write(buff, 0, readLength);
+                            }
                         }
-                        int buffer = 1024; //建立快取
-                        Java.IO.OutputStream os = new Java.IO.FileOutputStream(objZipFileEntry);
-                        byte[] buff = new byte[buffer];
-                        int readLength;
-                        // Copies in 1024-byte chunks until Read returns 0.
-                        while ((readLength = myReader.Read(buff, 0, buffer)) > 0)
+                        finally
                         {
-                            os.Write(buff, 0, readLength);
+                            myReader.Close();
+                            if (os != null)
+                                os.Close();
                         }
-                        myReader.Close();
-                        os.Close();
 
                         #region 是APK時抓包名
                         
@@ -279,6 +290,17 @@
 
                 return false;
             }
+            finally
+            {
+                if (objZipFile != null)
+                {
+                    try {
+                        objZipFile.Close();
+                    } catch {
+
+                    }
+                }
+            }
 
         }
 
